The captcha wait on the phone-number login panel does not hold up when the user is interrupted. The countdown only moves while the game is running, so someone who leaves the app to read the text message comes back to a number that has barely changed and waits far longer than a minute. Closing the panel while a captcha is still being fetched can also leave the verify button stuck on "正在获取..." for good. Time spent away should count towards the wait. Closing mid-request should make the button usable again, with any late reply ignored. Uninterrupted use should look as it does now.

The verify button has three states here: ready, waiting for the captcha reply, and counting down. The click handler disables the button, swaps the sprite and shows "正在获取...". After that only two things bring it back: the failure branch of the reply, or BeginCountdown reaching zero. Both depend on the panel and the game running without a break, and on a phone that is the weak assumption.

The countdown is purely a count of ticks. BeginCountdown subtracts one from countdownNum each time InvokeRepeating fires, and nothing relates that number to actual time. InvokeRepeating runs on game time, and on a mobile device the engine loop stops while the app is in the background. The user has to read a text message at exactly this moment, so leaving the app is the normal path through this screen.

Take a concrete run. The reply arrives, the first tick shows 59, and ten seconds later the label reads 49. The user switches to the messages app for forty seconds and comes back. The next tick comes about 51 seconds after the countdown began, yet today it shows 48, and the user still has about 48 seconds to wait. The total is close to 100 seconds for something that is meant to take about 59.

The second problem is in the waiting state. The reply is delivered by a coroutine started on this component, and Unity stops a component's coroutines when its GameObject is deactivated. Login assigns CloseMobileCallback and also calls SetActive(false) on the MobileLogin object, so closing probably hides the panel this way. If that happens before the reply, neither branch of the lambda runs. The button stays disabled with its waiting text, and reopening the panel does not help, because onCloseMobileLogin does nothing beyond invoking the callback.

For the countdown I want to keep the ticks and correct them with the system clock. StartCountdown records DateTime.UtcNow, and each tick works out what the label should be from the elapsed whole seconds: 60 minus 1 minus elapsed. The minus one is there because the first tick fires at once with delay 0 and already shows 59. The new value is the lower of that figure and countdownNum - 1, and it never goes below zero.

In the same run, the tick at about 51 seconds compares 48 with 59 - 51 = 8 and shows 8, so the button returns about eight seconds later. If the user stays away for ninety seconds instead, the tick comes at about 101 seconds, the clock figure is -42, the label value becomes 0 and the button is released on that same tick. Without a break, the tick ten seconds in has 49 from both sides, so the sequence on screen is the one people see now.

Taking the lower of the two values matters for more than suspension. A tick that fires a few milliseconds early would floor to one second less and make the label repeat a number if I trusted the clock alone. The minimum falls back to the tick count there. It also covers a device clock that is set backwards: the clock figure becomes too large and is simply ignored, so the wait can never grow beyond what the ticks give. A clock set forwards releases the button early, which I accept, because this wait is only a courtesy in the interface and the request still goes to userApi.

I considered OnApplicationPause, noting the time on the way out and subtracting it on the way back. Unity sends that message only to active objects, so a countdown left running on a hidden panel would miss it, and the pause and resume calls would need pairing up. Doing the correction inside BeginCountdown needs no lifecycle message at all. The price is that the label catches up on the next tick, up to about a second after returning, rather than on the first frame. That seems a fair trade.

For closing mid-request, the right place is onCloseMobileLogin, before the callback runs. At that point the panel is still active and changing the children is ordinary work. OnDisable looks tempting because it would catch every way of hiding the panel, but it would toggle child objects while their parent is being deactivated, and it would also run when the scene is torn down. I would rather do it at the one explicit exit this component owns.

Closing must release the button only when a reply is outstanding. If the countdown is already running, closing has to leave it alone, otherwise closing and reopening would be a way to skip the wait. So I need a flag, captchaPending, set just before the request starts and cleared by the reply or by closing. With the flag false, onCloseMobileLogin behaves exactly as it does now.

A flag on its own leaves one gap. Suppose the panel is closed but something keeps the first coroutine alive, and the user reopens it and asks again. The old reply would find captchaPending true and be taken for the new one, and the real reply would then be dropped or a second repeating call started. Numbering the requests closes that gap: the lambda captures its own number and returns early unless it is still the latest one and still awaited. That also means no failure message pops up for a request the user has walked away from.

Releasing after a close does allow a second request for a number whose message may already have been sent. I think that is right, since this side does not know whether the first one went through. If the server refuses, the failure branch already shows its message and restores the button, so the user gets an answer instead of a dead control.

With a third place that restores the button, the five restoring statements that stand in both the failure branch and BeginCountdown should become one method, UnlockVerify. The statements and their order stay the same. Starting the countdown moves into StartCountdown so that the start time, the initial number and the repeating call are set together. The repeating call keeps its name string, because CancelInvoke matches on it. The public fields and the public click methods are untouched, so the wiring that Login and the scene setup do still holds. The comment on when the button comes back, and the one at the top of the file, need to mention closing and the clock.

Tests should pin down an unbroken countdown going 59, 58 and so on to 0 with the button enabled at the end, and a gap between ticks lowering the label by the real elapsed time. They should also cover a gap longer than the whole wait releasing the button on the next tick. For closing, I want one case with a reply outstanding, where the button is enabled, its normal text is visible and a late reply changes nothing, and one case during the countdown, where the button stays disabled. A last case closes, requests again and delivers the first reply late, which must not start the countdown.

@@ -1,9 +1,10 @@
 /*
  * Handles the phone-number login panel. Requesting a captcha disables the verify button; on
- * success a 60-step countdown through InvokeRepeating re-enables it at zero. Logging in checks
- * both inputs, calls userApi.MobileLogin and hands the resulting UserInfo to MobileLoginCallback,
- * while closing calls CloseMobileCallback. Both callbacks are assigned by the Login component in
- * its Start.
+ * success a countdown from 60 through InvokeRepeating re-enables it at zero. The countdown is
+ * checked against the system clock, so time spent outside the app counts as well. Logging in
+ * checks both inputs, calls userApi.MobileLogin and hands the resulting UserInfo to
+ * MobileLoginCallback, while closing gives up a captcha request that is still under way and calls
+ * CloseMobileCallback. Both callbacks are assigned by the Login component in its Start.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class MobileLogin : MonoBehaviour
 {
+    // The number the countdown starts from after a captcha has been sent.
+    const int CaptchaWait = 60;
+
     public GameObject btnVerify;
     public InputField inputCaptcha;
     public InputField inputMobile;
@@ -25,6 +29,11 @@
 
     Text textCountdown;
     int countdownNum;
+    // System time at which the current countdown began.
+    DateTime countdownStart;
+    // Number of the latest captcha request, and whether its reply is still awaited.
+    int captchaRequest;
+    bool captchaPending;
     int count;
 
     void Start()
@@ -41,7 +50,8 @@
             GameManager.Instance.ShowMsg("请输入手机号码", null, TextAnchor.MiddleCenter, null, null);
             return;
         }
-        // The button stays disabled until the request fails or the countdown reaches zero.
+        // The button stays disabled until the request fails, the panel is closed before the reply
+        // arrives, or the countdown reaches zero.
         btnVerify.GetComponent<Button>().enabled = false;
         Sprite spBtnOff = Resources.Load<Sprite>("Sprites/login/login_verify_off");
         btnVerify.GetComponent<Image>().sprite = spBtnOff;
@@ -51,15 +61,18 @@
         btnVerify.transform.Find("Text").gameObject.SetActive(false);
         countdown.SetActive(true);
 
+        captchaPending = true;
+        int request = ++captchaRequest;
         StartCoroutine(userApi.GetCaptcha(mobile, (bool isOk, string msg, bool value) => {
+            // Closing the panel gives the request up, so its reply must not touch the button.
+            if (!captchaPending || request != captchaRequest)
+            {
+                return;
+            }
+            captchaPending = false;
             if (isOk)
             {
-                this.textCountdown.fontSize = 35;
-                countdownNum = 60;
-                this.textCountdown.text = countdownNum.ToString();
-                // The first call comes immediately with delay 0, so the label drops from 60 to 59
-                // at once and reaches 0 about 59 seconds later.
-                this.InvokeRepeating("BeginCountdown", 0, 1f);
+                StartCountdown();
             }
             else
             {
@@ -70,33 +83,48 @@
                 {
                     GameManager.Instance.ShowMsg("获取验证码失败", null, TextAnchor.MiddleCenter, null, null);
                 }
-                // Failure restores the same button state that BeginCountdown restores at zero.
-                btnVerify.GetComponent<Button>().enabled = true;
-
-                countdown.SetActive(false);
-                btnVerify.transform.Find("Text").gameObject.SetActive(true);
-                Sprite spBtnOn = Resources.Load<Sprite>("Sprites/login/login_verify_on");
-                btnVerify.GetComponent<Image>().sprite = spBtnOn;
+                UnlockVerify();
             }
         }));
     }
 
     private void BeginCountdown()
     {
-        countdownNum--;
+        // No ticks arrive while the app is suspended, so the clock can be ahead of them. The lower
+        // value catches up after a break and ignores a clock that has been set back.
+        int elapsed = (int)(DateTime.UtcNow - countdownStart).TotalSeconds;
+        int leftByClock = CaptchaWait - 1 - elapsed;
+        countdownNum = Math.Max(0, Math.Min(countdownNum - 1, leftByClock));
         this.textCountdown.text = countdownNum.ToString();
         if (countdownNum <= 0){
             // The name must match the string given to InvokeRepeating, or the repeating call is
             // not cancelled.
             this.CancelInvoke("BeginCountdown");
 
-            btnVerify.GetComponent<Button>().enabled = true;
+            UnlockVerify();
+        }
+    }
 
-            countdown.SetActive(false);
-            btnVerify.transform.Find("Text").gameObject.SetActive(true);
-            Sprite spBtnOn = Resources.Load<Sprite>("Sprites/login/login_verify_on");
-            btnVerify.GetComponent<Image>().sprite = spBtnOn;
-        }
+    private void StartCountdown()
+    {
+        this.textCountdown.fontSize = 35;
+        countdownStart = DateTime.UtcNow;
+        countdownNum = CaptchaWait;
+        this.textCountdown.text = countdownNum.ToString();
+        // The first call comes immediately with delay 0, so the label drops from 60 to 59
+        // at once and reaches 0 about 59 seconds later.
+        this.InvokeRepeating("BeginCountdown", 0, 1f);
+    }
+
+    // Makes the verify button usable again and puts its normal text and sprite back.
+    private void UnlockVerify()
+    {
+        btnVerify.GetComponent<Button>().enabled = true;
+
+        countdown.SetActive(false);
+        btnVerify.transform.Find("Text").gameObject.SetActive(true);
+        Sprite spBtnOn = Resources.Load<Sprite>("Sprites/login/login_verify_on");
+        btnVerify.GetComponent<Image>().sprite = spBtnOn;
     }
 
     public void onMobileLogin()
@@ -137,6 +165,13 @@
 
     public void onCloseMobileLogin()
     {
+        // Hiding the panel stops its coroutines, so the reply may never come to unlock the button.
+        // A countdown that is already running is left alone.
+        if (captchaPending)
+        {
+            captchaPending = false;
+            UnlockVerify();
+        }
         this.CloseMobileCallback();
     }
 }
